Friend search in the Amigos panel only finds a friend when the whole query appears as one unbroken piece of a single field. Typing a name together with a place or vocation, such as "lira bosque", finds nobody, and so does a doubled space. Each word of the query should be matched on its own, in any of the searched fields, and every word must be found.

Today `Proyectar` trims `busqueda` and, if anything is left, keeps only friends where one field contains the whole trimmed string, ignoring case. The fields are `Nombre`, `Vocacion`, `GremioNombre` and the translated location. Spaces inside the query therefore count as literal characters. A query that mixes two kinds of information can never match, because no single field holds both. An accidental double space between two parts of a name also breaks a match that the user expects.

For example, take a friend with `Nombre` "Lira", `Vocacion` "Mago" and a translated location of "Bosque Norte". With the current lines, "lira bosque" checks every field for the substring "lira bosque", finds none, and drops the friend. "lira" alone or "bosque" alone both match. With the new lines, "lira bosque" becomes the terms "lira" and "bosque". The first is found in `Nombre` and the second in the location, so the friend stays. "lira mago" works the same way. "lira sur" drops the friend, because "sur" appears nowhere.

I split the trimmed idea into terms using whitespace splitting with empty entries removed, instead of trimming and keeping one string. A query of only spaces or tabs gives no terms, so no text filter applies, just as before. A single-word query gives one term and the same `Contains` check as today, so those results do not change. The new rule matches a superset of the old one. Any friend that contained the whole phrase in one field also contains each word of it. The matching moves into a small private helper next to `CumpleFiltro`. I considered writing the nested `All`/`Any` inline in the lambda, but the helper lets me build the field array once per friend and check every term against it. That keeps `traducirUbicacion` at one call per friend, which matches the current cost.

Other behaviour stays the same. The counters are computed from `fuente` before any filtering, so the search still does not shrink the tab totals. Ordering and paging run after the filter, as before. A null `busqueda` still throws. Before, it threw from `Trim`, and now it throws from `Split`, both with a null-reference error, so callers see no difference. The comment about spaces-only queries stays true, and I extend it to describe the per-word rule.

A test should check that a two-word query across two fields matches, and that the order of the words does not matter. It should check that a query with one unmatched word excludes the friend, and that repeated or leading whitespace behaves like single spaces. A whitespace-only query should return everyone the presence filter allows. It should also confirm that `TotalFiltrado` and `Paginas` follow the new filtered count while `Contadores` stays tied to the full list.

@@ -52,12 +52,13 @@
             fuente.Count(a => a.EnLinea && a.Actividad == ActividadSocial.Oculta));
 
         IEnumerable<VistaAmigo> consulta = fuente.Where(amigo => CumpleFiltro(amigo, filtro));
-        // busqueda must not be null. A query of only spaces applies no text filter.
-        busqueda = busqueda.Trim();
-        if (busqueda.Length > 0)
+        // busqueda must not be null. A query of only spaces applies no text filter. Words separated by
+        // whitespace are matched on their own, so every word must appear in at least one field, and
+        // different words may match different fields.
+        var terminos = busqueda.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        if (terminos.Length > 0)
         {
-            consulta = consulta.Where(amigo => new[] { amigo.Nombre, amigo.Vocacion, amigo.GremioNombre, traducirUbicacion(amigo) }
-                .Any(campo => campo.Contains(busqueda, StringComparison.OrdinalIgnoreCase)));
+            consulta = consulta.Where(amigo => CoincideBusqueda(amigo, terminos, traducirUbicacion));
         }
 
         // Every order breaks ties by name without case, so rows with equal keys keep a stable
@@ -100,6 +101,16 @@
     }
 
     /// <summary>
+    /// Every term must appear, without case, in the name, vocation, guild or translated location.
+    /// The location is translated once per friend, however many terms there are.
+    /// </summary>
+    private static bool CoincideBusqueda(VistaAmigo amigo, string[] terminos, Func<VistaAmigo, string> traducirUbicacion)
+    {
+        var campos = new[] { amigo.Nombre, amigo.Vocacion, amigo.GremioNombre, traducirUbicacion(amigo) };
+        return terminos.All(termino => campos.Any(campo => campo.Contains(termino, StringComparison.OrdinalIgnoreCase)));
+    }
+
+    /// <summary>
     /// Any other filter value shows everyone.
     /// </summary>
     private static bool CumpleFiltro(VistaAmigo amigo, FiltroPresenciaAmigos filtro) => filtro switch
